The exam performance reads can only be asked for a whole exam. The results are described by a SinavDersSabitID column, yet a screen that needs a single ders has to fetch everything and discard the other rows itself. Let callers optionally give a SinavDersSabitID for the school results, the student results and the personal comparison, and get back only matching rows. An empty value should mean every ders. Sira values must stay as the database returned them, and result tables without that column should come back whole. Existing calls must behave exactly as today.

The need shows in the signatures. The student read and the personal comparison take only sinavID and sinavOgrenciID, and the comparison binds exactly those two values before it calls ExecuteDataSet. The school read is called with sinavID and okulID. None of the three accepts a ders, although FIELD_SINAVDERSSABITID is declared right beside FIELD_SINAVID as a name for reading result rows.

The consequence is that a caller interested in one ders must loop over the DataSet and compare identifiers on its own. That logic belongs next to the column name, because this class already publishes the name and knows what the reads are for. If each screen writes its own comparison, small differences in how identifier text is matched are likely to creep in.

The most obvious alternative is to bind a third parameter in the same way as FIELD_SINAVID and SP_FIELD_SINAVOGRENCIID. I decide against it because the stored procedures define which parameters they accept, and a procedure that does not declare the extra one would normally reject the call. That route needs a matching database change, which this class cannot make alone. Narrowing the returned rows needs nothing new from the database, at the price of still transferring all of them.

I add an overload of each read with a third string, sinavDersSabitID, instead of changing the present signatures. The business classes for the personal and the school exam screens call the two-argument forms today, and those calls keep resolving to the same methods with the same results. Each overload calls its two-argument counterpart first, so the query and its parameter binding stay in one place. The shared work then happens in one private helper, DerseGoreDaralt, so the three reads cannot drift apart in how they match.

The helper goes through every table of the DataSet, because nothing in these reads promises a single table. Where a table has the SinavDersSabitID column, rows with another value are removed. Where the column is absent, the table stays whole, since there is nothing in it to compare and emptying it would lose data. The weak side of that choice is that a caller could receive an unfiltered table without noticing, so the helper's comment states the rule. Whether all three procedures return the column still has to be checked against the database.

Rows are removed in place, starting from the last index. A forward loop that called RemoveAt would skip the row that moves into the freed position, while the backward loop only shifts rows that have already been examined. Working in place also keeps the table names, the column definitions and the relative order of the remaining rows. I considered DataTable.Select with a filter string, but it returns an array of rows, which would have to be copied into a new table, and it requires the identifier to be quoted according to the column type.

The comparison needs some care because the declared names do not tell me the type of the column. It is probably a Guid, like the values that the comparison binds with DbType.Guid, so AyniDers tests for that first and compares two Guid values. Any other type is converted to text with the invariant culture and compared without regard to case. That conversion is the reason for the System.Globalization import. A DBNull value becomes an empty string there, and it never matches, because an empty request has already returned before any row is examined.

Take a result table with two rows whose SinavDersSabitID values are the Guids 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 7d444840-9dc0-11d1-b245-5ffdce74fad2. Today the two-argument student read hands back both rows, whichever ders the screen wants. With the new overload and the text {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, the second row is removed and the first one stays. The braces and capitals do not matter, because the text is parsed into a Guid before the comparison. A plain string comparison against the row's ToString result would have failed on the braces.

For the same two rows, a null or empty third argument returns the DataSet untouched, so both rows remain. This suits a screen with an optional ders selection, which can always call the longer form. An identifier that matches neither row yields a table with no rows but with its columns intact, so binding code still finds the fields it expects. Text that is not a Guid at all raises a FormatException once it meets a Guid column value. I prefer that to an empty result that looks like a valid answer.

The Sira values need an explicit decision. Once rows are gone, it could be tempting to renumber them, but a rank such as GenelSira describes a position among all participants, not a position within the rows that happen to be returned. I therefore leave every remaining value as it arrived, and the helper's comment says so. A row that carries GenelSira 57 still carries 57 after narrowing, even when it is the only row left in its table.

Some comments have to move with the code. The summary of the comparison says that it takes the same parameters as the student query above, and with an overload in between, that wording would point at a method with three parameters. I make it name the two-argument Izleme_KisiselSinavPerformansVeSiralari_Find instead. The field summary gains the new role of FIELD_SINAVDERSSABITID, and the header explains that the narrowing is applied to the returned rows and not in the query, so nobody expects a smaller database result from it.

A test should fill a DataSet with one table that has the column and one that does not, and check that only the first is narrowed. It should place non-matching rows next to each other and at both ends, since that is where an indexing mistake would show. It should also cover the braced upper-case Guid text, a DBNull value, an integer column, and the null and empty arguments. Finally, it should assert that the order and the Sira values of the surviving rows are unchanged, and that the two-argument reads still return every row.

@@ -3,12 +3,15 @@
  * personal performance comparison. The field constants name the result columns: Dogru, Yanlis,
  * Bos, Net and Puan, and the Sira rank columns for the general, Il, Ilce, school, class and
  * EgtBolge levels. Every read binds the exam identifier plus one other Guid and returns a DataSet.
+ * Each read can also be narrowed to one SinavDersSabitID; this is applied to the returned rows,
+ * not in the query.
  * SinavID is also reported to the base class as the key column.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Column names for reading result rows; FIELD_SINAVID also serves as the exam parameter
-        /// name in every query below.
+        /// name in every query below, and FIELD_SINAVDERSSABITID names the column compared when a
+        /// read is narrowed to one ders.
         /// </summary>
         public readonly string FIELD_SINAVID = "SinavID";
         public readonly string FIELD_SINAVDERSSABITID = "SinavDersSabitID";
@@ -98,6 +102,17 @@
         }
 
         /// <summary>
+        /// School-level results narrowed to one SinavDersSabitID; null or empty returns the rows of
+        /// every ders.
+        /// </summary>
+        public DataSet Izleme_SinavPerformansVeSiralari_Find(string sinavID, string okulID, string sinavDersSabitID)
+        {
+            DataSet sonuc = this.Izleme_SinavPerformansVeSiralari_Find(sinavID, okulID);
+
+            return this.DerseGoreDaralt(sonuc, sinavDersSabitID);
+        }
+
+        /// <summary>
         /// Student-level results, keyed by the exam-student identifier SinavOgrenciID rather than
         /// by a school.
         /// </summary>
@@ -112,8 +127,19 @@
         }
 
         /// <summary>
-        /// Takes the same parameters as the student query above; only the procedure differs, and it
-        /// returns the comparison result.
+        /// Student-level results narrowed to one SinavDersSabitID; null or empty returns the rows of
+        /// every ders.
+        /// </summary>
+        public DataSet Izleme_KisiselSinavPerformansVeSiralari_Find(string sinavID, string sinavOgrenciID, string sinavDersSabitID)
+        {
+            DataSet sonuc = this.Izleme_KisiselSinavPerformansVeSiralari_Find(sinavID, sinavOgrenciID);
+
+            return this.DerseGoreDaralt(sonuc, sinavDersSabitID);
+        }
+
+        /// <summary>
+        /// Takes the same parameters as the two-argument Izleme_KisiselSinavPerformansVeSiralari_Find;
+        /// only the procedure differs, and it returns the comparison result.
         /// </summary>
         public DataSet Izleme_KisiselSinavPerformansKarsilastirma(string sinavID, string sinavOgrenciID)
         {
@@ -123,5 +149,54 @@
 
             return this.ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Comparison result narrowed to one SinavDersSabitID; null or empty returns the rows of
+        /// every ders.
+        /// </summary>
+        public DataSet Izleme_KisiselSinavPerformansKarsilastirma(string sinavID, string sinavOgrenciID, string sinavDersSabitID)
+        {
+            DataSet sonuc = this.Izleme_KisiselSinavPerformansKarsilastirma(sinavID, sinavOgrenciID);
+
+            return this.DerseGoreDaralt(sonuc, sinavDersSabitID);
+        }
+
+        /// <summary>
+        /// Keeps only the rows of the given ders in every table that has the SinavDersSabitID column;
+        /// tables without it stay whole. Sira values are left as returned, not renumbered.
+        /// </summary>
+        private DataSet DerseGoreDaralt(DataSet sonuc, string sinavDersSabitID)
+        {
+            if (string.IsNullOrEmpty(sinavDersSabitID))
+                return sonuc;
+
+            foreach (DataTable tablo in sonuc.Tables)
+            {
+                if (!tablo.Columns.Contains(FIELD_SINAVDERSSABITID))
+                    continue;
+
+                // Backwards, so that removing a row does not shift the ones still to be checked.
+                for (int i = tablo.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!AyniDers(tablo.Rows[i][FIELD_SINAVDERSSABITID], sinavDersSabitID))
+                        tablo.Rows.RemoveAt(i);
+                }
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Guid values are compared as Guid, so braces and letter case in the text do not matter;
+        /// any other type is compared as text.
+        /// </summary>
+        private static bool AyniDers(object deger, string sinavDersSabitID)
+        {
+            if (deger is Guid)
+                return (Guid)deger == new Guid(sinavDersSabitID);
+
+            string metin = Convert.ToString(deger, CultureInfo.InvariantCulture);
+            return string.Equals(metin, sinavDersSabitID, StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
